The start dialog can create a project from a video in two ways, and they behave differently. The confirm button creates the project folder before copying the video. If the copy fails, the click fails with an unhandled error and an empty folder is left behind. A retry under the same name is then refused because that folder exists. That path also omits the folder and head-image display settings and never records the total video time.

Both paths should give the same result after the naming step. The only difference should remain the confirm path refusing an existing name instead of renaming. A failed copy or project-file write in either path should delete the new folder, show the reason, and leave nothing half-made.

Two handlers import a video today, and they carry their own copies of the same steps. btnInput_Click picks a file, proposes a name and then runs the whole import. btnInputSure_Click starts from an already chosen file and the typed name. Each handler offers to save the main form's changes, builds a ScreenOnly Project, checks for the default two-screen template and creates the folder under the work path. It then copies the video in as DemonstrateRegion.wmv, serializes the .prj and builds a ProjectInfo. Last, it grabs a 320 by 240 cover into view\header.png, adds the info to the history list, opens it with OpenProject(info, false) and closes the dialog.

The copies have drifted apart. btnInput_Click wraps File.Copy in a try/catch that deletes the folder and shows "导入视频失败，原因：" plus the message. btnInputSure_Click calls File.Copy bare, right after Directory.CreateDirectory. If the source has gone, is locked or the disk is full, the exception escapes the click handler and the folder stays. Here is a concrete case. The user types "Demo" and the copy throws. Under the present lines the handler dies and the work path keeps an empty "Demo" folder. On the next click the Directory.Exists check finds it and shows "课件已存在,请修改课件名称！". The user is stuck until they delete the folder by hand. After the change, the same failure deletes "Demo", shows the import-failed message and returns, so a second click with the same name works.

btnInputSure_Click also never sets IsVisibleDirInfo and IsVisibleHeadImage. It also never calls frm_Main.RecordFullVideoTotalTime after closing. So a project made from the confirm button is saved with different display settings than the same video imported through btnInput_Click. The main form also does not get its total video time recorded. The doc comment on btnInputSure_Click states these gaps outright. Nothing in the method explains why they should exist. The refusal of an existing folder is the one difference the comment presents as a choice, because the confirm path takes a name the user typed. I keep that difference.

Neither path guards the serialize step. A failing prj.Serialize after a good copy leaves a folder holding a large video and no project file. Nothing in the history list points at that folder. I treat the copy and the write as one unit. Either both succeed, or the folder goes away and the user sees why.

I could take the full import into one method with a flag for rename-or-refuse. But the front halves of the two handlers differ in more than that flag. btnInput_Click fills txtProjectName from the file name and uses a different too-long message, "课程课件名称长度必须小于50个字符", against "课件名称长度必须小于50个字符". It also runs the rename loop that appends "(1)", "(2)" and so on. Folding all of that together would need several switches, and every message and branch would have to survive unchanged. I instead pull out the steps that really are the same and keep each handler's own validation, naming and folder logic where they are. Those shared steps are the save prompt, the copy-and-write, the cover, and the register-open-close sequence. Each handler then reads as its own checks followed by the same short tail.

The save prompt becomes one private method holding the existing "课件已被修改，需要保存吗？" check on SysPersistence.frm_Main.ChangedFlag. The explanatory comment moves with it: Cancel skips the save, but the import still goes on. Both handlers call it at the same point where the inline block sits now, so the order of prompts does not change.

The copy-and-write helper takes the source file, the folder and the Project. It computes the .prj path once from prj.ProjectName, so the serialized file and info.FullFileName cannot disagree. Inside one try it copies to DemonstrateRegion.wmv and serializes. The catch does exactly what btnInput_Click's catch does now: delete the folder recursively, show the same text, and signal failure by returning null. On success it builds the ProjectInfo with AccessTime = DateTime.Now, the .prj path and the name, in the same order as today. The history list stays keyed by that moment. Callers pass opdOpen.FileName, as both handlers do now, so the confirm path still copies whatever file the dialog last returned.

The cover helper is the existing block unchanged, taking only the folder. It creates view\ if missing. It calls CommonFun.CatchVideoPhoto with 1, 320 and 240 only when header.png is absent and the copied video exists. So an existing header is still never overwritten.

The last helper holds the register-and-open tail. It adds the info to Project_List.projectlist, calls UpdateProjectHistoryList and shows the success message. Then it opens with false, clears lblSelectedFile, closes, activates and focuses the main form, and records the total video time. Because btnInputSure_Click now goes through it, the confirm path gains the RecordFullVideoTotalTime call. The comment about OpenProject taking false here while history opens pass true moves into this helper's summary.

For the flags, I add the two assignments to btnInputSure_Click next to its other property settings. I leave project construction inline in both handlers. Project construction is short and ordered the same way in each, and it already sits between each handler's own validation and folder steps.

The rename example in btnInput_Click still holds. With "Demo" and "Demo(1)" present, i ends at 2, and the folder and project both become "Demo(2)". The helper then writes "Demo(2)\Demo(2).prj", the same path as today. In btnInputSure_Click an existing "Demo" is still refused with the same message before anything is copied. Neither path gets more permissive.

Some comments become false or homeless and need fixing. btnInputSure_Click's summary says the copy is unhandled and the flags and total-time step are missing. It now says only that an existing folder is refused, and that everything from the copy onward is shared. The copy comment in btnInput_Click named only a failed copy. The new comment there covers a failed copy or project-file write. The cover and history comments now sit on the helpers rather than inline. The nested "视频头部封面" regions go away with the inline blocks. A region around the new helpers keeps the file's habit of grouping code that way.

Callers elsewhere only construct the dialog, call Show_NewOpen, use open_ppt, store the instance in SysPersistence and dispose it. None of that changes, since all new members are private and no existing signature moves. A test should pin a few behaviours. A copy from a missing source through the confirm path leaves no folder under the work path and lets the next attempt with the same name succeed. Projects from both paths serialize with IsVisibleDirInfo and IsVisibleHeadImage true. A name that already exists is still renamed by one path and refused by the other.

@@ -282,16 +282,7 @@
                     MessageBox.Show("导入视频后生成的课件名称不允许为空，请输入课件名称！  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // The main form's unsaved changes are offered for saving before the new project
-                // replaces them. Choosing Cancel skips the save but still continues the import.
-                if (SysPersistence.frm_Main.ChangedFlag)
-                {
-                    if (MessageBox.Show("课件已被修改，需要保存吗？  ", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                    {
-                        SysPersistence.frm_Main.Save_Project();
-                    }
-
-                }
+                AskSaveChangedProject();
                 Project prj = new Project();
                 prj.CreateTime = DateTime.Now;
                 prj.UpdateTime = prj.CreateTime;
@@ -347,64 +338,22 @@
                 }
                 #endregion
 
-                // The copied video is always named DemonstrateRegion.wmv, whatever the source
-                // file's extension. The cover step below reads it under that name. A failed copy
-                // leaves no folder behind.
-                try
-                {
-                    File.Copy(opdOpen.FileName, defaultPath + @"\DemonstrateRegion.wmv");
-                }
-                catch (Exception ex)
-                {
-                    Directory.Delete(defaultPath, true);
-                    MessageBox.Show("导入视频失败，原因：" + ex.Message + "  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The copy, the .prj file and the cover go into the new folder. A failed copy or
+                // project-file write leaves no folder behind.
+                ProjectInfo info = CopyVideoAndSaveProject(opdOpen.FileName, defaultPath, prj);
+                if (info == null)
+                {
                     return;
                 }
-
-                // The .prj file is named after the possibly renamed project and sits inside its
-                // folder. The ProjectInfo built below points at that same path.
-                prj.Serialize(defaultPath + "\\" + prj.ProjectName + ".prj");
-                ProjectInfo info = new ProjectInfo();
-                info.AccessTime = DateTime.Now;
-                info.FullFileName = defaultPath + "\\" + prj.ProjectName + ".prj";
-                info.Name = prj.ProjectName;
-
-                #region 视频头部封面
-                // A 320 by 240 cover frame is taken from the copied video into view\header.png. An
-                // existing header image is never overwritten.
-                string viewTip = defaultPath + @"\DemonstrateRegion.wmv";
-                string viewPathTip = defaultPath + @"\view\";
-                string viewImagePathTip = viewPathTip + "header.png";
-                if (!Directory.Exists(viewPathTip))
-                {
-                    Directory.CreateDirectory(viewPathTip);
-                }
-                if (!File.Exists(viewImagePathTip) && File.Exists(viewTip))
-                {
-                    CommonFun.CatchVideoPhoto(viewTip, viewImagePathTip, 1, 320, 240);
-                }
-                #endregion
-                // The history list is keyed by AccessTime, the moment the ProjectInfo was built.
-                SysPersistence.frm_Main.Project_List.projectlist.Add(info.AccessTime, info);
-                SysPersistence.frm_Main.UpdateProjectHistoryList();
-                MessageBox.Show("导入视频成功，系统将为您创建课件，请为此视频创建大纲及其它信息！  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // OpenProject is called with false here, while history opens pass true. The main
-                // form is then brought forward and its total video time recorded after this dialog
-                // closes.
-                SysPersistence.frm_Main.OpenProject(info, false);
-                lblSelectedFile.Text = "";
-                this.Close();
-                frm_Main.Activate();
-                frm_Main.Focus();
-                frm_Main.RecordFullVideoTotalTime();
+                CreateImportCover(defaultPath);
+                OpenImportedProject(info);
             }
        
         }
         /// <summary>
         /// Creates a project from an already chosen video with the name typed by the user. Unlike
-        /// btnInput_Click, an existing folder with that name is refused rather than renamed. The
-        /// copy is not wrapped in a handler, and the folder and head-image flags and the total-time
-        /// step are not set.
+        /// btnInput_Click, an existing folder with that name is refused rather than renamed. Every
+        /// later step, from the copy to opening the project, is shared with btnInput_Click.
         /// </summary>
         private void btnInputSure_Click(object sender, EventArgs e)
         {
@@ -423,19 +372,15 @@
                 MessageBox.Show("导入视频后生成的课件名称不允许为空，请输入课件名称！  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (SysPersistence.frm_Main.ChangedFlag)
-            {
-                if (MessageBox.Show("课件已被修改，需要保存吗？  ", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                {
-                    SysPersistence.frm_Main.Save_Project();
-                }
-            }
+            AskSaveChangedProject();
 
             Project prj = new Project();
             prj.CreateTime = DateTime.Now;
             prj.UpdateTime = prj.CreateTime;
             prj.PrjType = PROJECTYPE.ScreenOnly;
             prj.ProjectCode = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            prj.IsVisibleDirInfo = true;
+            prj.IsVisibleHeadImage = true;
             prj.ProjectName = txtProjectName.Text;
             prj.VideoCodec = GetVideoCodec();
 
@@ -459,16 +404,66 @@
                 return;
             }
 
-            // The copied video takes the same fixed name, DemonstrateRegion.wmv, that the cover
-            // step reads.
-            File.Copy(opdOpen.FileName, defaultPath + @"\DemonstrateRegion.wmv");
-            prj.Serialize(defaultPath + "\\" + prj.ProjectName + ".prj");
+            ProjectInfo info = CopyVideoAndSaveProject(opdOpen.FileName, defaultPath, prj);
+            if (info == null)
+            {
+                return;
+            }
+            CreateImportCover(defaultPath);
+            OpenImportedProject(info);
+        }
+
+        #region 导入视频公共步骤
+        /// <summary>
+        /// The main form's unsaved changes are offered for saving before an imported project
+        /// replaces them. Choosing Cancel skips the save but the import still continues.
+        /// </summary>
+        private void AskSaveChangedProject()
+        {
+            if (SysPersistence.frm_Main.ChangedFlag)
+            {
+                if (MessageBox.Show("课件已被修改，需要保存吗？  ", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+                {
+                    SysPersistence.frm_Main.Save_Project();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the source video into the new project folder, always as DemonstrateRegion.wmv
+        /// whatever its extension, and writes the .prj file named after the possibly renamed
+        /// project. The returned ProjectInfo points at that same .prj path. If the copy or the
+        /// write fails, the folder is deleted, a message gives the reason and null is returned, so
+        /// no half-made project is left behind.
+        /// </summary>
+        private ProjectInfo CopyVideoAndSaveProject(string sourceFile, string defaultPath, Project prj)
+        {
+            string prjFileName = defaultPath + "\\" + prj.ProjectName + ".prj";
+            try
+            {
+                File.Copy(sourceFile, defaultPath + @"\DemonstrateRegion.wmv");
+                prj.Serialize(prjFileName);
+            }
+            catch (Exception ex)
+            {
+                Directory.Delete(defaultPath, true);
+                MessageBox.Show("导入视频失败，原因：" + ex.Message + "  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
             ProjectInfo info = new ProjectInfo();
             info.AccessTime = DateTime.Now;
-            info.FullFileName = defaultPath + "\\" + prj.ProjectName + ".prj";
+            info.FullFileName = prjFileName;
             info.Name = prj.ProjectName;
-
-            #region 视频头部封面
+            return info;
+        }
+
+        /// <summary>
+        /// A 320 by 240 cover frame is taken from the copied video into view\header.png. An
+        /// existing header image is never overwritten.
+        /// </summary>
+        private void CreateImportCover(string defaultPath)
+        {
             string viewTip = defaultPath + @"\DemonstrateRegion.wmv";
             string viewPathTip = defaultPath + @"\view\";
             string viewImagePathTip = viewPathTip + "header.png";
@@ -480,7 +475,16 @@
             {
                 CommonFun.CatchVideoPhoto(viewTip, viewImagePathTip, 1, 320, 240);
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Adds the imported project to the history list, keyed by AccessTime, the moment the
+        /// ProjectInfo was built, then opens it and closes this dialog. OpenProject is called with
+        /// false here, while history opens pass true. The main form is then brought forward and its
+        /// total video time recorded after this dialog closes.
+        /// </summary>
+        private void OpenImportedProject(ProjectInfo info)
+        {
             SysPersistence.frm_Main.Project_List.projectlist.Add(info.AccessTime, info);
             SysPersistence.frm_Main.UpdateProjectHistoryList();
             MessageBox.Show("导入视频成功，系统将为您创建课件，请为此视频创建大纲及其它信息！  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -489,7 +493,9 @@
             this.Close();
             frm_Main.Activate();
             frm_Main.Focus();
-        }
+            frm_Main.RecordFullVideoTotalTime();
+        }
+        #endregion
         /// <summary>
         /// Highlights the collection button and switches to its tab. It does not rebuild the
         /// history list.
